Code that holds on to the kit it read from Output has no dependable way to learn that the kit is gone. Status listeners hear nothing when one Connected kit takes the place of another, when the kit is set to null, or when Output is disposed, so a holder can go on using a disposed kit. Output should tell interested code whenever the kit it owns becomes a different one or none, saying which kit went and which came, including on disposal. Status notifications must keep firing exactly when they do now, and IOutput stays as it is.

Output owns the kit and, as the header comment says, disposes the old one on each replacement. The only signal that leaves the class on a replacement is the status notification, and that is tied to the status value: the setter calls OnConnectionStatusChanged only if the remembered status differs from that of the incoming kit. This is right for status listeners, but it says nothing about the identity of the kit. Anyone who read Kit earlier and kept the reference, or attached to its ConnectionStatusChanged event, is left with a disposed object and no hint that it should fetch another.

Take kit A, Connected, replaced by kit B, also Connected. The remembered status is Connected, the new status is Connected, the comparison is false, and nothing is sent. With the new lines the status side gives the same silence, but KitChanged fires once with OldKit set to A and NewKit set to B. Take next A replaced by null. Today the block guarded by the null check is skipped and again nobody hears anything; afterwards KitChanged fires once with OldKit A and NewKit null, and there is still no status notification.

I considered loosening the status comparison so that every replacement notifies. That would send listeners a repeated Connected that they do not get today, and it still could not express the null case, because there is no kit whose status could be passed. NotifyStatusListeners takes only an integer status, so it cannot carry a kit either. A separate event on Output keeps the two questions apart: what the status is, and which kit is in charge.

The event arguments carry both kits. The new one alone would be enough to rebind, but a subscriber that attached handlers to the old kit, or that keeps several references, can use the old one to match and detach. The old kit is already disposed by the time the event arrives, so I say so in the doc comment on OldKit; it is there for identity, not for use. The constructor of the arguments class is internal, in keeping with the Output constructor and the Kit setter.

I raise the event at the very end of the setter, after any status notification. That way the new kit is in place when subscribers look, and a subscriber that throws cannot cost the status listeners their call. The price is a corner case: if a status listener causes another replacement while it is being notified, the inner KitChanged arrives before the outer one. Replacement is internal to the assembly, so this is probably rare, and a subscriber that wants the current kit can always read Kit rather than rely on NewKit.

The event must mean a real change of reference. Setting null when there is no kit leaves the old and new references equal, so nothing is raised. Assigning the same instance again raises nothing either, since a holder's reference is still the one Output exposes. I compare with ReferenceEquals so that the test is about identity whatever ELJKit may define for equality. The first kit ever assigned does count: OldKit is null and NewKit is that kit, alongside the status notification it already triggers.

Disposal needs the same treatment, because Dispose clears the field directly instead of going through the setter. It sends no status notification and that remains so, but a holder is just as stranded there as after a null assignment. I keep the old reference in a local, clear the field, and then raise the event, so that Kit already reads null inside a handler. The existing null check means a second Dispose raises nothing. The setter comment that speaks of giving no notification would become misleading, so I make it say status notification.

The event sits on Output and not on IOutput, since extending the interface could break other implementers; code that holds only the interface would have to reach the class. Tests should pin down Connected to Connected, first assignment, null assignment, null over null, the same instance twice, and Dispose called twice, counting KitChanged and status notifications separately in each case and checking both kits in the arguments. One more should record the order, status first and KitChanged second, when the statuses differ.

@@ -2,7 +2,8 @@
  * Holds the settings a connection manager is built with and the kit it currently owns. Input is
  * fixed at construction except Zephyr, which the manager assigns afterwards. Output owns the kit:
  * it disposes the old kit on each replacement and forwards the kit's status changes to the
- * manager's listeners.
+ * manager's listeners. It also raises KitChanged when the kit it owns becomes a different one or
+ * none, which the status alone does not reveal.
  */
 using System;
 using DradaVo.ConnectionManager.Common.Interfaces;
@@ -38,8 +39,34 @@
         }
     }
 
+    public class KitChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The kit that was replaced, or null if there was none. It is already disposed and
+        /// serves only to identify it or to detach handlers from it.
+        /// </summary>
+        public ELJKit OldKit { get; private set; }
+
+        /// <summary>
+        /// The kit that took its place, or null if there is none now.
+        /// </summary>
+        public ELJKit NewKit { get; private set; }
+
+        internal KitChangedEventArgs(ELJKit oldKit, ELJKit newKit)
+        {
+            OldKit = oldKit;
+            NewKit = newKit;
+        }
+    }
+
     public class Output : IOutput, IDisposable
     {
+        /// <summary>
+        /// Raised after Kit has become a different kit or null, whatever the connection status.
+        /// Assigning the kit that is already owned does not raise it.
+        /// </summary>
+        public event EventHandler<KitChangedEventArgs> KitChanged;
+
         /// <summary>
         /// Volatile so reads on other threads see the latest kit.
         /// </summary>
@@ -49,7 +76,8 @@
             get { return _kit; }
             internal set
             {
-                // Holds the old kit's status so that a notification fires only on a real change.
+                ELJKit oldKit = _kit;
+                // Holds the old kit's status so that a status notification fires only on a real change.
                 // With no old kit it stays null, so any new kit triggers one.
                 EConnectionStatus? status = null;
                 if (_kit != null)
@@ -63,11 +91,14 @@
                 {
                     _kit.ConnectionStatusChanged += OnConnectionStatusChanged;
                     // For example, replacing a Connected kit with one not yet connected notifies
-                    // once with the new status, two Connected kits give no notification, and
-                    // setting null disposes the old kit without notifying.
+                    // once with the new status, two Connected kits give no status notification,
+                    // and setting null disposes the old kit without a status notification.
                     if (status != _kit.ConnectionStatus)
                         OnConnectionStatusChanged(_kit, _kit.ConnectionStatus);
                 }
+                // Comes last, so a failing subscriber cannot hold back the status notification.
+                if (!ReferenceEquals(oldKit, value))
+                    KitChanged?.Invoke(this, new KitChangedEventArgs(oldKit, value));
             }
         }
 
@@ -104,8 +135,11 @@
             if (_kit != null)
             {
                 _kit.ConnectionStatusChanged -= OnConnectionStatusChanged;
-                _kit.Dispose();
+                ELJKit oldKit = _kit;
+                oldKit.Dispose();
                 _kit = null;
+                // Holders of the kit still have to learn that it is gone.
+                KitChanged?.Invoke(this, new KitChangedEventArgs(oldKit, null));
             }
         }
     }
